The window's chrome colours are read from the palette only once, while the window is being built. If the application or the system switches between light and dark themes while the window is open, the title bar keeps the old colours and no longer matches the rest of the interface. On Linux the situation is worse. The custom title bar never receives the palette, so it neither follows the theme nor dims its text when the window loses focus, which the native title bar does elsewhere. The chrome should follow the active theme at all times and show focus the same way on every platform.

Today `ConfigureTitleBar` runs once from each constructor. It resolves five palette keys through `GetPaletteColor`, from `QsBrushChrome` to `QsBrushChromeTextMuted`, and copies the resulting colours into the properties of FluentAvalonia's `TitleBar`. After that nothing reads them again. The values are plain `Color` structs, so when a resource dictionary for another theme variant becomes active, the title bar does not notice. `TryFindResource` resolves theme dictionaries against the element's actual theme variant, so the lookups themselves are theme-aware. They simply never run a second time.

Take the window opening under the light variant. `QsBrushChrome` resolves to the light chrome brush, and its colour goes into `BackgroundColor`, `InactiveBackgroundColor` and the button backgrounds. When the variant then changes to dark, the content area restyles itself through dynamic resources, but the title bar keeps the light background and light-theme text colour until the window is recreated. With the change, the same switch raises `ActualThemeVariantChanged`. That runs the configuration again, so the five keys resolve against the dark dictionaries and every title bar colour property is overwritten with the dark values.

The second gap is Linux. `ConfigureWindowChrome` reduces the decorations to `BorderOnly` and makes `customTitleBar` visible, but the palette only ever reaches `TitleBar`, which does not draw there. The custom bar therefore gets whatever its markup gives it. Its text stays the same colour whether the window is focused or not, and the muted colour that `InactiveForegroundColor` provides on other systems is never used. I want the custom bar to take its background from `QsBrushChrome` and its text from `QsBrushChromeText`, and to switch to `QsBrushChromeTextMuted` on deactivation. The native title bar behaves that way already.

I keep the five lookups together by reading them into one small immutable value, a private record with five colour members. Three methods then act on it: one applies it to the FluentAvalonia title bar, one to the custom bar, and a third updates only the custom bar's text colour. `ConfigureTitleBar` stays the single entry point and simply calls these in order, so the constructors change very little. It still fetches `TitleBar` before touching any resource. That means a missing title bar still produces the same `InvalidOperationException` as before, ahead of any palette error. The exception text and the palette keys stay as they are.

The record is kept in a field after every successful configuration. Activation changes need the current foreground colours, and reading five resources again each time focus moves would be wasteful. The theme handler refreshes that field, so it never holds colours from a variant that is no longer active. I use a class record rather than a record struct so the language version the project needs stays modest, and a null field naturally means that nothing has been applied yet.

For the custom bar's background I cannot assume which control type the markup uses. A `Grid`, a `Border` or a templated control each expose `Background` through a different base type. Switching on the concrete type of `customTitleBar` would not even compile for type patterns that are unrelated to its declared type. So I first assign it to a `Control` local and then pattern-match against `Panel`, `Border` and `TemplatedControl`. `TemplatedControl` lives in `Avalonia.Controls.Primitives`, so that import has to come in. If the bar is some other type, the background is left as the markup sets it, which is exactly today's behaviour.

For the text colour I set the inheritable `TextElement.ForegroundProperty` on the bar. `Avalonia.Controls.Documents` is already imported, and that property flows down to text blocks and to any child whose style does not set its own foreground. Buttons whose theme styles set a foreground explicitly keep it. That is acceptable, because the window buttons usually carry glyphs styled in markup, while the title text is the part that should dim.

All custom-bar work is guarded by `customTitleBar.IsVisible`. `ConfigureWindowChrome` runs before `ConfigureTitleBar` in both constructors, so by the time the palette is applied, visibility already reflects the platform. On Windows and macOS the custom bar stays hidden, and nothing about it changes there.

For focus I subscribe to `Activated` and `Deactivated` separately instead of reading `IsActive` inside one shared handler. The order in which the window flips `IsActive` relative to raising these events is not something I want to depend on. Two handlers that pass `true` and `false` state the intent plainly. During the initial configuration the window has not been shown yet, so I use `IsActive` there. It is false at that point, so the bar starts muted and turns to the normal text colour as soon as the first `Activated` arrives.

The subscriptions are made from a helper that both constructors call. The parameterless constructor keeps its documented limits of no navigation and no close veto, but it should still get correct chrome. A counterpart helper detaches the three handlers in an `OnClosed` override. I choose `OnClosed` over `MainWindow_Closing` because closing can still be cancelled by a page that refuses to close. Detaching there would leave an open window that no longer follows the theme. The override calls the base implementation, so anything `FAAppWindow` does on close still happens.

One edge case is a theme variant that lacks one of the five keys. `GetPaletteColor` throws in that case. On a theme change it would now throw from an event handler rather than from the constructor. I keep that behaviour on purpose: silently keeping stale colours would hide a broken resource dictionary. The comment on `ConfigureTitleBar` now says that the keys must exist for every variant the window can be shown in. The comment in `GetPaletteColor` also gains a clause explaining that the lookup follows the window's actual theme variant, since the new refresh path relies on that fact.

I considered binding the title bar colours to dynamic resources instead of copying them. The title bar's colour properties take `Color` values, not brushes, and they are set in code. Re-applying on the theme event is the approach the existing code already suggests, and it keeps `GetPaletteColor` as the single place where the solid-brush requirement is enforced.

Nothing that callers see changes. Both constructor signatures, the window title, the menu actions and the closing logic stay as they are. The launcher window created through the startup services is a separate class and is unaffected.

A test should pin down several things. After the requested theme variant changes, `TitleBar.BackgroundColor` equals the colour of `QsBrushChrome` in the new variant's dictionary. `InactiveBackgroundColor` still equals `BackgroundColor`. With the custom bar visible, raising deactivation sets its inherited foreground to the muted colour, and activation restores `QsBrushChromeText`. Closing a window whose close was cancelled by a page keeps it responsive to theme changes. A window that has actually closed no longer reacts to them.

@@ -15,6 +15,7 @@
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -48,6 +49,11 @@
 		/// be registered only once.
 		/// </summary>
 		readonly Dictionary<FANavigationViewItem, Action> menuItems = new();
+		/// <summary>
+		/// Palette that was last applied to the chrome. It is read again whenever the actual theme
+		/// variant changes, so the activation handlers always dim and restore with current colours.
+		/// </summary>
+		TitleBarPalette? currentPalette;
 
 		/// <summary>
 		/// Builds the window without navigation, so clicking a menu item does nothing and closing
@@ -57,6 +63,7 @@
 			InitializeComponent();
 			ConfigureWindowChrome();
 			ConfigureTitleBar();
+			AttachChromeHandlers();
 		}
 
 		public MainWindow(AvaloniaNavigationManager navigationManager, IApplicationInfo applicationInfo, IDatabaseConnectionSettings databaseConnectionSettings, string baseTitle)
@@ -72,6 +79,7 @@
 			InitializeComponent();
 			ConfigureWindowChrome();
 			ConfigureTitleBar();
+			AttachChromeHandlers();
 			navigationManagerView.DataContext = navigationManager;
 
 			// If either argument is null, the title set in markup is kept.
@@ -106,27 +114,96 @@
 		{
 			var titleBar = TitleBar ?? throw new InvalidOperationException("FAAppWindow не создал панель заголовка.");
 			// Each lookup throws if its resource is missing or is not a solid brush, so all five
-			// palette keys must be defined.
-			var backgroundColor = GetPaletteColor("QsBrushChrome");
-			var hoverColor = GetPaletteColor("QsBrushChromeHover");
-			var pressedColor = GetPaletteColor("QsBrushChromePressed");
-			var foregroundColor = GetPaletteColor("QsBrushChromeText");
-			var inactiveForegroundColor = GetPaletteColor("QsBrushChromeTextMuted");
-
-			titleBar.BackgroundColor = backgroundColor;
-			titleBar.ForegroundColor = foregroundColor;
+			// palette keys must be defined for every theme variant the window can be shown in.
+			var palette = ReadPalette();
+
+			ApplyPaletteToTitleBar(titleBar, palette);
+			ApplyPaletteToCustomTitleBar(palette);
+			currentPalette = palette;
+		}
+
+		private TitleBarPalette ReadPalette()
+		{
+			return new TitleBarPalette(
+				GetPaletteColor("QsBrushChrome"),
+				GetPaletteColor("QsBrushChromeHover"),
+				GetPaletteColor("QsBrushChromePressed"),
+				GetPaletteColor("QsBrushChromeText"),
+				GetPaletteColor("QsBrushChromeTextMuted"));
+		}
+
+		private static void ApplyPaletteToTitleBar(FAAppWindowTitleBar titleBar, TitleBarPalette palette)
+		{
+			titleBar.BackgroundColor = palette.Background;
+			titleBar.ForegroundColor = palette.Foreground;
 			// The inactive background reuses the active one, so when the window loses focus only
 			// the text colour changes.
-			titleBar.InactiveBackgroundColor = backgroundColor;
-			titleBar.InactiveForegroundColor = inactiveForegroundColor;
-			titleBar.ButtonBackgroundColor = backgroundColor;
-			titleBar.ButtonForegroundColor = foregroundColor;
-			titleBar.ButtonHoverBackgroundColor = hoverColor;
-			titleBar.ButtonHoverForegroundColor = foregroundColor;
-			titleBar.ButtonPressedBackgroundColor = pressedColor;
-			titleBar.ButtonPressedForegroundColor = foregroundColor;
-			titleBar.ButtonInactiveBackgroundColor = backgroundColor;
-			titleBar.ButtonInactiveForegroundColor = inactiveForegroundColor;
+			titleBar.InactiveBackgroundColor = palette.Background;
+			titleBar.InactiveForegroundColor = palette.InactiveForeground;
+			titleBar.ButtonBackgroundColor = palette.Background;
+			titleBar.ButtonForegroundColor = palette.Foreground;
+			titleBar.ButtonHoverBackgroundColor = palette.Hover;
+			titleBar.ButtonHoverForegroundColor = palette.Foreground;
+			titleBar.ButtonPressedBackgroundColor = palette.Pressed;
+			titleBar.ButtonPressedForegroundColor = palette.Foreground;
+			titleBar.ButtonInactiveBackgroundColor = palette.Background;
+			titleBar.ButtonInactiveForegroundColor = palette.InactiveForeground;
+		}
+
+		private void ApplyPaletteToCustomTitleBar(TitleBarPalette palette)
+		{
+			// The custom title bar is shown only on Linux; elsewhere the native title bar above
+			// already carries the palette.
+			if(!customTitleBar.IsVisible)
+			{
+				return;
+			}
+
+			var background = new SolidColorBrush(palette.Background);
+			// Upcast first, so the patterns below do not depend on the control type in markup;
+			// any other type keeps the background set there.
+			Control chrome = customTitleBar;
+			switch(chrome)
+			{
+				case Panel panel:
+					panel.Background = background;
+					break;
+				case Border border:
+					border.Background = background;
+					break;
+				case TemplatedControl templated:
+					templated.Background = background;
+					break;
+			}
+
+			UpdateCustomTitleBarForeground(palette, IsActive);
+		}
+
+		private void UpdateCustomTitleBarForeground(TitleBarPalette palette, bool isActive)
+		{
+			if(!customTitleBar.IsVisible)
+			{
+				return;
+			}
+
+			// The foreground is inherited, so the title text follows it; controls whose styles set
+			// their own foreground keep it.
+			var color = isActive ? palette.Foreground : palette.InactiveForeground;
+			customTitleBar.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
+		}
+
+		private void AttachChromeHandlers()
+		{
+			ActualThemeVariantChanged += OnActualThemeVariantChanged;
+			Activated += OnWindowActivated;
+			Deactivated += OnWindowDeactivated;
+		}
+
+		private void DetachChromeHandlers()
+		{
+			ActualThemeVariantChanged -= OnActualThemeVariantChanged;
+			Activated -= OnWindowActivated;
+			Deactivated -= OnWindowDeactivated;
 		}
 
 		private void OnCustomTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -171,17 +248,48 @@
 				: WindowState.Maximized;
 		}
 
+		private void OnActualThemeVariantChanged(object? sender, EventArgs e)
+		{
+			// Resources are resolved for the current theme variant, so reading the palette again
+			// picks up the brushes of the new variant.
+			ConfigureTitleBar();
+		}
+
+		private void OnWindowActivated(object? sender, EventArgs e)
+		{
+			if(currentPalette is { } palette)
+			{
+				UpdateCustomTitleBarForeground(palette, true);
+			}
+		}
+
+		private void OnWindowDeactivated(object? sender, EventArgs e)
+		{
+			if(currentPalette is { } palette)
+			{
+				UpdateCustomTitleBarForeground(palette, false);
+			}
+		}
+
 		private Color GetPaletteColor(string resourceKey)
 		{
 			// TryFindResource searches this window and then its ancestors and the application
-			// resources; a brush of another kind, such as a gradient, still leads to the
-			// exception.
+			// resources, using the window's actual theme variant for theme dictionaries; a brush
+			// of another kind, such as a gradient, still leads to the exception.
 			if(this.TryFindResource(resourceKey, out var resource) && resource is ISolidColorBrush brush)
 			{
 				return brush.Color;
 			}
 
 			throw new InvalidOperationException($"Ресурс палитры '{resourceKey}' не найден или не является сплошной кистью.");
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Detached only once the window is really closed: a close cancelled by a page keeps
+			// the chrome following the theme.
+			DetachChromeHandlers();
+			base.OnClosed(e);
 		}
 
 		private void MainWindow_Closing (object? sender, WindowClosingEventArgs e)
@@ -229,5 +337,15 @@
 				action();
 			}
 		}
+
+		/// <summary>
+		/// Colours of the window chrome resolved from the palette for one theme variant.
+		/// </summary>
+		private sealed record TitleBarPalette(
+			Color Background,
+			Color Hover,
+			Color Pressed,
+			Color Foreground,
+			Color InactiveForeground);
 	}
 }
